The console command tests mostly cover one happy path and one refusal per command, so the edges where these commands are most likely to go wrong are unchecked. Nothing pins that a death count may land exactly on zero, that the lowest accepted level works, or that the rpd warning leaves the kills, skill points and save file alone. Repeated rdd and grablcb runs that find nothing, several drones in one run, and grablcb with an explicit radius are also untested, as are sps's other status names and a zero value. These boundaries should be covered.

Each test in this class joins a named player through Join, sets up state inside AgentServer.OnMain, runs console commands, and compares the last output line from Last. It then reads the touched fields back on the main thread. The coverage is thin at the edges. Every command gets a usage line or error, at least one successful call, and at most a couple of refusals. Boundary values and repeated runs are exactly where off-by-one mistakes and stale state would show, and nothing checks them.

Start with rpd. Before confirm, the test writes 4 deaths, 9 zombie kills and 5 skill points, then saves. After the unconfirmed call it only checks that Died is still 4. A warning path that zeroed the kills or skill points, or deleted the .ttp file early, would pass. I want the unconfirmed check to read all three stats as one tuple, (4, 9, 5), and also assert that the save file still exists. That holds the warning path to the promise in the header comment that nothing changes until confirm. The confirmed branch already reads the same tuple as (0, 0, 0), so both sides of the confirm become symmetric.

For rdd, the test adds one drone and one chicken, confirms, and sees "rdd: removed 1 drone record(s)" with only the chicken left. Two things are open. First, a second confirmed run with no drones left should report zero removed and keep the chicken. The reply format with the number in it is already in the test, so the zero form follows from it. Second, a run with more than one drone should remove all of them and count them in the reply. A loop that removes while iterating, and so skips every other record, would pass the single-drone case but fail with two drones next to each other. So I add drones 990003 and 990004 and repeat the warning. I assert the count is 3 before confirm, then expect "removed 2 drone record(s)" and the chicken as the single survivor. The not-online part of the test stays where it is.

For sdc, the comment walks through 5, +2 giving 7, -3 giving 4, and -9 refused. The refusal message says "below zero", so a result of exactly zero should be accepted. That boundary is untested. A comparison written as less-than-or-equal instead of less-than would pass everything here and still be wrong. Starting from 4, "sdc Items3SdcAl -4" should reply "sdc: Items3SdcAl death count is now 0.". "+0" should leave it there, and "-1" from zero should be refused with the same below-zero line. Died should then read 0. I also check that bare "sdc" gives the same usage line already expected for a missing count, matching how grablcb, rdd, rpd and red each have a bare-command usage check.

The grablcb test proves the default radius reaches a claim 5 blocks away but not one 100 blocks away. It never passes the optional radius from "usage: grablcb <player> [radius]", and it never runs a second time. I extend it so a second default run reports "queued 0 land-claim block(s) for Items3LcbAl;", with the far claim still owned. That follows the existing reply format and shows the removal really cleared the owner record rather than only queuing a block.

For the radius I write a separate test so the player and claims do not mix with the first one. The new player sits at 2800, 62, 2800, with claims 5, 100 and 300 blocks east. With radius 150, the first two lie inside and the third outside. That is true whether the command measures a sphere or a square, because all three claims lie on the same axis as the player. The expected reply is "queued 2 land-claim block(s) for Items3LcbRadAl;". After it, the owner lookup for near and far must be null and for beyond must not be. I keep the positions well away from the first test's area. From 2300, a default reach that stops short of 100 blocks cannot touch anything at 2800 or beyond. The new claims are also 500 or more blocks from the first test's, so whichever order xunit picks, neither test disturbs the other.

Under the current lines, "grablcb Items3LcbAl" with two claims at 5 and 100 blocks gives one queued block and leaves far owned. Under the new lines the same call is still checked, and a repeat gives zero queued. A separate player with claims at 5, 100 and 300 blocks and radius 150 gives two queued, with only the 300-block claim left owned.

For rl, level 0 is answered with usage and level 12 is accepted. The lowest accepted level is probably 1, since 0 is the value refused. A check written as "level < 2" would slip past the present test, so I add "rl Items3StatAl 1" expecting "rl: set Items3StatAl to level 1", and read Level back as 1 before moving on to 12. The final tuple still expects 12 because the 12 call comes after.

For rs, the test only checks -1 refused and 0 accepted. Setting 0 on a freshly joined player could succeed even if the command ignored its argument. I insert "rs Items3StatAl 7" before the zero call and read SkillPoints as 7 in between. The following zero call then has to actually move the value back down, and the final tuple's 0 becomes meaningful.

For sps, the failure message names four accepted spellings: zombiekills, zkills, playerkills and pkills. The test covers "ZKills" and "playerkills". Nothing exercises "zombiekills" or "pkills", and nothing sets a kill count to zero. The comment says the reply echoes the status name in lower case, so "ZombieKills" should reply with zombiekills and "PKILLS" with pkills. A zero value should be accepted, since only negative values get the usage line. I put these in their own test with a fresh player. Otherwise I would have to change the 40 and 2 that the existing tuple already expects.

In that new sps test I set 7 and 3, then read (7, 3). I zero both with "zkills" and "PlayerKills", then read (0, 0). Finally I check that a negative value under the pkills name also gets the usage line and leaves the count at zero. So each of the four names is used at least once, in a mix of cases, and each one's effect is read back.

On edge cases: every new check that reuses a player follows Join's rule that a repeated call returns the same entity. Each new test uses a name no other test uses, so state never leaks between tests. The rdd drone ids continue the 99000x range the test already uses. The assertions on text that can carry more output after a semicolon or full stop use StartsWith, as the present grablcb and rdd checks do. Exact replies use Equal, matching how each command is already compared.

Finally, the class header comment gets a sentence saying that boundary values, repeated runs that find nothing left, and grablcb's explicit radius are covered. The existing sentence about commands that delete data staying inert until "confirm" remains true. The rpd warning now backs it with more evidence. No existing assertion is relaxed or removed, and the only existing expected values that now depend on new steps are still correct at the point they are read.

@@ -3,7 +3,9 @@
  * edit its stats, against a live player. Each test joins a player through Join and sets up state
  * inside AgentServer.OnMain. It then runs commands and compares the final output line from Last,
  * and reads the changed fields back on the main thread. The commands that delete data are first
- * run without "confirm" to show they change nothing until confirmed.
+ * run without "confirm" to show they change nothing until confirmed. Boundary values (a death
+ * count of exactly zero, level 1, zero kills), repeated runs that find nothing left to remove,
+ * every accepted sps status name and grablcb with an explicit radius are checked as well.
  */
 using System.IO;
 using System.Linq;
@@ -49,8 +51,10 @@
 
             Assert.Equal("usage: rpd <player> [confirm]", Last("rpd"));
             Assert.StartsWith("rpd: this will FULLY RESET Items3RpdAl", Last("rpd Items3RpdAl"));
-            // Without confirm only a warning is printed, and Died is still 4.
-            Assert.Equal(4, AgentServer.OnMain(() => p.Died));
+            // Without confirm only a warning is printed: all three stats keep their values and the
+            // save file stays on disk.
+            Assert.Equal((4, 9, 5), AgentServer.OnMain(() => (p.Died, p.KilledZombies, p.Progression.SkillPoints)));
+            Assert.True(File.Exists(ttp));
 
             var outp = AgentServer.Console("rpd Items3RpdAl confirm");
             Assert.Contains(outp, l => l.StartsWith("rpd: " + stem + " has been reset"));
@@ -77,6 +81,21 @@
             Assert.StartsWith("rdd: removed 1 drone record(s)", Last("rdd Items3RddAl confirm"));
             Assert.Equal(EntityClass.FromString("chicken"), AgentServer.OnMain(() => p.ownedEntities.Single().ClassId));
 
+            // A second confirmed run finds no drones left and keeps the chicken.
+            Assert.StartsWith("rdd: removed 0 drone record(s)", Last("rdd Items3RddAl confirm"));
+            Assert.Equal(1, AgentServer.OnMain(() => p.ownedEntities.Count));
+
+            // Two drones next to each other are both removed in one run, and the reply counts both.
+            AgentServer.OnMain(() =>
+            {
+                p.ownedEntities.Add(new OwnedEntityData(990003, EntityClass.FromString("drone")));
+                p.ownedEntities.Add(new OwnedEntityData(990004, EntityClass.FromString("drone")));
+            });
+            Assert.StartsWith("rdd: this will REMOVE Items3RddAl's owned drones.", Last("rdd Items3RddAl"));
+            Assert.Equal(3, AgentServer.OnMain(() => p.ownedEntities.Count));
+            Assert.StartsWith("rdd: removed 2 drone record(s)", Last("rdd Items3RddAl confirm"));
+            Assert.Equal(EntityClass.FromString("chicken"), AgentServer.OnMain(() => p.ownedEntities.Single().ClassId));
+
             // The unconfirmed call for an absent player is made first; the not-online error is
             // checked on the confirmed call.
             Last("rdd Items3RddNobody");
@@ -87,6 +106,7 @@
         public void SdcSetsOrAdjustsTheDeathCountAndRefusesBelowZero()
         {
             var p = Join("Items3SdcAl");
+            Assert.Equal("usage: sdc <player> <count|+N|-N>", Last("sdc"));
             Assert.Equal("usage: sdc <player> <count|+N|-N>", Last("sdc Items3SdcAl"));
             Assert.StartsWith("sdc: 'x' is not a number", Last("sdc Items3SdcAl x"));
 
@@ -97,6 +117,13 @@
             Assert.Equal("sdc: Items3SdcAl death count is now 4.", Last("sdc Items3SdcAl -3"));
             Assert.Equal("sdc: resulting death count is below zero", Last("sdc Items3SdcAl -9"));
             Assert.Equal(4, AgentServer.OnMain(() => p.Died));
+
+            // The floor is zero itself: -4 from 4 lands exactly on zero and is accepted, +0 leaves
+            // it there, and from zero even -1 is refused.
+            Assert.Equal("sdc: Items3SdcAl death count is now 0.", Last("sdc Items3SdcAl -4"));
+            Assert.Equal("sdc: Items3SdcAl death count is now 0.", Last("sdc Items3SdcAl +0"));
+            Assert.Equal("sdc: resulting death count is below zero", Last("sdc Items3SdcAl -1"));
+            Assert.Equal(0, AgentServer.OnMain(() => p.Died));
         }
 
         [Fact]
@@ -128,6 +155,39 @@
                 Assert.Null(GameManager.Instance.persistentPlayers.GetLandProtectionBlockOwner(near));
                 Assert.NotNull(GameManager.Instance.persistentPlayers.GetLandProtectionBlockOwner(far));
             });
+
+            // A second run with the default radius finds nothing left in reach and leaves the far
+            // claim owned.
+            Assert.StartsWith("grablcb: queued 0 land-claim block(s) for Items3LcbAl;", Last("grablcb Items3LcbAl"));
+            Assert.NotNull(AgentServer.OnMain(() => GameManager.Instance.persistentPlayers.GetLandProtectionBlockOwner(far)));
+        }
+
+        [Fact]
+        public void GrablcbWithARadiusReachesFartherClaimsButNotBeyondIt()
+        {
+            var p = Join("Items3LcbRadAl");
+            var (near, far, beyond) = AgentServer.OnMain(() =>
+            {
+                AgentServer.Host.Move("Items3LcbRadAl", 2800f, 62f, 2800f);
+                var id = AgentServer.Host.Client("Items3LcbRadAl").CrossplatformId;
+                // Claims 5, 100 and 300 blocks east of the player, all on one axis; a radius of
+                // 150 covers the first two and stops short of the third.
+                var a = new Vector3i(2805, 62, 2800);
+                var b = new Vector3i(2900, 62, 2800);
+                var c = new Vector3i(3100, 62, 2800);
+                GameManager.Instance.persistentPlayers.PlaceLandProtectionBlock(a, id);
+                GameManager.Instance.persistentPlayers.PlaceLandProtectionBlock(b, id);
+                GameManager.Instance.persistentPlayers.PlaceLandProtectionBlock(c, id);
+                return (a, b, c);
+            });
+
+            Assert.StartsWith("grablcb: queued 2 land-claim block(s) for Items3LcbRadAl;", Last("grablcb Items3LcbRadAl 150"));
+            AgentServer.OnMain(() =>
+            {
+                Assert.Null(GameManager.Instance.persistentPlayers.GetLandProtectionBlockOwner(near));
+                Assert.Null(GameManager.Instance.persistentPlayers.GetLandProtectionBlockOwner(far));
+                Assert.NotNull(GameManager.Instance.persistentPlayers.GetLandProtectionBlockOwner(beyond));
+            });
         }
 
         [Fact]
@@ -141,9 +201,15 @@
             // negative kill value below.
             Assert.Equal("usage: rl <player> <level>", Last("rl Items3StatAl 0"));
             Assert.Equal("rl: player not online: Items3StatNobody", Last("rl Items3StatNobody 5"));
+            // Level 1, the lowest level above the refused 0, is accepted.
+            Assert.Equal("rl: set Items3StatAl to level 1", Last("rl Items3StatAl 1"));
+            Assert.Equal(1, AgentServer.OnMain(() => p.Progression.Level));
             Assert.Equal("rl: set Items3StatAl to level 12", Last("rl Items3StatAl 12"));
 
             Assert.Equal("usage: rs <player> <count>", Last("rs Items3StatAl -1"));
+            // A non-zero count first, so the zero below has to move the value back down.
+            Assert.Equal("rs: set Items3StatAl skill points to 7", Last("rs Items3StatAl 7"));
+            Assert.Equal(7, AgentServer.OnMain(() => p.Progression.SkillPoints));
             Assert.Equal("rs: set Items3StatAl skill points to 0", Last("rs Items3StatAl 0"));
 
             Assert.Equal("usage: red <player>", Last("red"));
@@ -161,5 +227,24 @@
             Assert.Equal((12, 0, 0, 40, 2), AgentServer.OnMain(() =>
                 (p.Progression.Level, p.Progression.SkillPoints, p.Progression.ExpDeficit, p.KilledZombies, p.KilledPlayers)));
         }
+
+        [Fact]
+        public void SpsAcceptsEveryStatusNameAndAZeroValue()
+        {
+            var p = Join("Items3SpsAl");
+            // Each of the four accepted names is echoed in lower case, whatever case it is given in.
+            Assert.Equal("sps: set Items3SpsAl zombiekills to 7", Last("sps Items3SpsAl ZombieKills 7"));
+            Assert.Equal("sps: set Items3SpsAl pkills to 3", Last("sps Items3SpsAl PKILLS 3"));
+            Assert.Equal((7, 3), AgentServer.OnMain(() => (p.KilledZombies, p.KilledPlayers)));
+
+            // Zero is not negative, so it is accepted and clears both kill counts.
+            Assert.Equal("sps: set Items3SpsAl zkills to 0", Last("sps Items3SpsAl zkills 0"));
+            Assert.Equal("sps: set Items3SpsAl playerkills to 0", Last("sps Items3SpsAl PlayerKills 0"));
+            Assert.Equal((0, 0), AgentServer.OnMain(() => (p.KilledZombies, p.KilledPlayers)));
+
+            // A negative value is refused under the pkills name too and leaves the count at zero.
+            Assert.Equal("usage: sps <player> <zombiekills|playerkills> <value>", Last("sps Items3SpsAl pkills -1"));
+            Assert.Equal(0, AgentServer.OnMain(() => p.KilledPlayers));
+        }
     }
 }
